The SEGGER USB channel tests repeat the same low-level steps in several places. The environment variable names, the two USB ids, the failure texts the recorder is checked for, and the pattern of creating a recorder and asserting that the connection opened are all written out by hand in each test. A typo in any one of them would quietly change what a test checks rather than fail. The tests should state each of these once, so the intent of each test reads plainly. Every check they make today must still be made, with the same values and timeouts.

The fixture sets two environment variables to simulate which devices are plugged in. In the constructor, FTD2XX_DEVICES becomes "1" and USBBULK_DEVICES becomes "1D26:0002". Dispose clears both. OpenFailsWithoutTheControlPanelDevice sets USBBULK_DEVICES to null and then to "0403:6001", and UnpluggedWhileOpenFailsReceiveThenTransmit sets it to null to simulate unplugging. Across these places the literal "USBBULK_DEVICES" appears five times and "FTD2XX_DEVICES" twice. Nothing ties the copies together. A misspelt name in Dispose would leave a device plugged in for the next test, and a misspelt name in the unplug step would make the test wait for a failure that never comes.

The failure texts are also copied by hand. "failure Receive" is waited for three times across two tests, and "failure Transmit" once. The recorder matches them as text. If one copy drifts, say by a dropped space, a positive WaitFor times out and the test fails. Worse, the negative check in the flashing test, Assert.False on the 11000 ms wait, would pass for the wrong reason, because it could never match at all.

Two tests also start the same way. They create a ChannelRecorder on the device inside a using block and then assert that OpenConnection returns true. That opening step is a precondition, not what either test is about, yet it is written out each time.

My plan is to give each name and value a private constant next to the fields: the two variable names, the SEGGER id, the FTDI id, and the two failure texts. Setting the USB bulk list gets a small static helper, SetUsbBulkDevices, whose null argument means "nothing plugged in". The constructor, Dispose, the open-failure test and the unplug test all call it. Opening gets a helper, OpenWithRecorder, that creates the recorder, asserts the connection opened, and hands the recorder back for the test's using block.

One detail in OpenWithRecorder matters. Today, if the OpenConnection assertion throws, the recorder is still disposed because the assertion sits inside the using block. In the helper the assertion runs before the caller's using has taken ownership, so the helper needs its own try and catch. The catch disposes the recorder and rethrows, so a failed open leaves no recorder subscribed to the shared channel. Since the factory's channels are shared across the process, a leaked recorder could see events from later tests. Success returns the recorder untouched, and the caller's using disposes it as before.

I also considered wrapping the WaitFor calls, for instance a helper taking the operation name and building the condition lambda. That needs the exact delegate type WaitFor accepts, which probably lives in ChannelRecorder and still has to be checked. Writing the lambdas against constants is safe and already removes the duplication. Each WaitFor also keeps its own timeout in place: the default in the unplug test, 11000 and 12000 in the flashing test. Those timeouts are tied to the comments beside them, and moving them away would hide that link.

AutoPicksSeggerWhichEchoesTwoMessagesAndCloses also creates a recorder, but it never calls OpenConnection itself, since opening is part of what the echo check covers. So it keeps its plain using block, and putting it on the new helper would change what it tests.

The values stay exactly as they are. With the constructor, USBBULK_DEVICES is "1D26:0002" before the device is requested, just as now. In the open-failure test, the first call now passes null through SetUsbBulkDevices, so the variable is cleared and OpenConnection is expected to return false. The second passes FtdiId, setting the variable to "0403:6001", and again false is expected. In the flashing test the recorder now waits for ReceiveFailure, which holds "failure Receive", with the same 11000 and 12000 ms bounds. The order of steps in each test is unchanged, and so are the asserted results, True where it was True and False where it was False.

Two comments need care. The constructor comment names "0403:6001" as the id that alone does not open the channel. That is still true, but it should name FtdiId so it stays right if the id ever changes. The comment on the flashing test describes the reader's timing and stays as it is. The comment in Dispose about shared channels still explains why IsFlashing is reset, which remains the first statement there.

No check is removed or loosened. Every Assert survives with the same argument, and the only new assertion is the open check moved into the helper. What a future test should rely on is that a failed open leaves no recorder behind and that unplugging goes through the one helper, so the simulated device list is always changed the same way.

@@ -11,12 +11,19 @@
         private readonly FactoryDeviceCommunicator factory = new FactoryDeviceCommunicator();
         private readonly IDeviceCommunicator       device;
 
+        private const String UsbBulkDevices  = "USBBULK_DEVICES";
+        private const String FtdiDevices     = "FTD2XX_DEVICES";
+        private const String SeggerId        = "1D26:0002";
+        private const String FtdiId          = "0403:6001";
+        private const String ReceiveFailure  = "failure Receive";
+        private const String TransmitFailure = "failure Transmit";
+
         //  An FTDI device is plugged in too: Auto prefers the SEGGER device.
         public DeviceSeggerUsbTests()
         {
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "1");
-            // With this id the channel opens; the other test shows that 0403:6001 alone does not.
-            Environment.SetEnvironmentVariable("USBBULK_DEVICES", "1D26:0002");
+            Environment.SetEnvironmentVariable(FtdiDevices, "1");
+            // With this id the channel opens; the other test shows that FtdiId alone does not.
+            SetUsbBulkDevices(SeggerId);
             device = factory.GetDeviceType("COM1", DeviceTypes.USB_Segger);
         }
 
@@ -25,8 +32,30 @@
             // The factory's USB channels are shared by the whole process, so the flag is reset for
             // the next test.
             device.IsFlashing = false;
-            Environment.SetEnvironmentVariable("USBBULK_DEVICES", null);
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", null);
+            SetUsbBulkDevices(null);
+            Environment.SetEnvironmentVariable(FtdiDevices, null);
+        }
+
+        //  Sets which USB bulk devices appear plugged in; null unplugs them all.
+        private static void SetUsbBulkDevices(String ids)
+        {
+            Environment.SetEnvironmentVariable(UsbBulkDevices, ids);
+        }
+
+        //  Hands back a recorder on the device once the connection has opened.
+        private ChannelRecorder OpenWithRecorder()
+        {
+            ChannelRecorder recorder = new ChannelRecorder(device);
+            try
+            {
+                Assert.True(device.OpenConnection());
+                return recorder;
+            }
+            catch
+            {
+                recorder.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -46,26 +75,24 @@
         [Fact]
         public void OpenFailsWithoutTheControlPanelDevice()
         {
-            Environment.SetEnvironmentVariable("USBBULK_DEVICES", null);
+            SetUsbBulkDevices(null);
             Assert.False(device.OpenConnection());
 
-            Environment.SetEnvironmentVariable("USBBULK_DEVICES", "0403:6001");
+            SetUsbBulkDevices(FtdiId);
             Assert.False(device.OpenConnection());
         }
 
         [Fact]
         public void UnpluggedWhileOpenFailsReceiveThenTransmit()
         {
-            using (ChannelRecorder recorder = new ChannelRecorder(device))
+            using (ChannelRecorder recorder = OpenWithRecorder())
             {
-                Assert.True(device.OpenConnection());
-
-                Environment.SetEnvironmentVariable("USBBULK_DEVICES", null);
-                Assert.True(recorder.WaitFor(() => recorder.Saw("failure Receive")));
+                SetUsbBulkDevices(null);
+                Assert.True(recorder.WaitFor(() => recorder.Saw(ReceiveFailure)));
 
                 device.Transmit(new Byte[] { 1 });
                 // Waited for, as this failure may be raised after Transmit returns.
-                Assert.True(recorder.WaitFor(() => recorder.Saw("failure Transmit")));
+                Assert.True(recorder.WaitFor(() => recorder.Saw(TransmitFailure)));
             }
         }
 
@@ -73,20 +100,18 @@
         [Fact]
         public void EmptyReadsFailReceiveOnlyWhileNotFlashing()
         {
-            using (ChannelRecorder recorder = new ChannelRecorder(device))
+            using (ChannelRecorder recorder = OpenWithRecorder())
             {
-                Assert.True(device.OpenConnection());
-
                 device.IsFlashing = true;
                 Assert.True(recorder.RoundTrip(new Byte[] { 1 }, "01"));
                 // 11 s is longer than 20 empty reads of 500 ms (10 s), so a failure would have
                 // come if flashing did not suppress it.
-                Assert.False(recorder.WaitFor(() => recorder.Saw("failure Receive"), 11000));
+                Assert.False(recorder.WaitFor(() => recorder.Saw(ReceiveFailure), 11000));
 
                 device.IsFlashing = false;
                 Assert.True(recorder.RoundTrip(new Byte[] { 2 }, "01-02"));
                 // About 10 s of empty reads are needed from here; 12 s leaves some margin.
-                Assert.True(recorder.WaitFor(() => recorder.Saw("failure Receive"), 12000));
+                Assert.True(recorder.WaitFor(() => recorder.Saw(ReceiveFailure), 12000));
             }
         }
     }
